A button marked with IsOk closes its window and reports success even when fields in that window are currently showing validation errors, so the caller of the dialog may accept bad input. Let a button opt in to staying open while the window's content has validation errors, with the dialog result left unset. Buttons that do not ask for this must keep closing exactly as today.

The IsOk behaviour treats a click as unconditional consent. Once the handler has found the parent window, it goes straight on to the modality check, the dialog result and the close, as the header comment describes. Nothing on that path looks at the state of the inputs, so a text box bound to a number and holding "abc", already marked with a validation error, does not stop the dialog from reporting success. The code that opened the dialog then probably reads the last valid value and carries on as if the user had confirmed it.

I want this to be a choice per button, not a new rule for IsOk. Some windows may rely on closing with an error on screen, for instance where the button only dismisses a message. A second attached boolean, RequiresValidInput, defaulting to false, fits the way IsOk is already exposed with a static getter and setter taking a Button. It needs no change callback, because the click handler can read the value at the moment of the click. Disabling the button instead would mean tracking errors continuously, which is a lot more machinery for the same protection.

The check belongs after the parent window is known and before the modality check. It cannot wait until just before the close, because assigning DialogResult on a window shown as a dialog already starts closing it. With "abc" in that text box and RequiresValidInput true, the present handler goes on to set the result and close; the new one returns early, so the window stays open with its result untouched. With "42" and no error, or with RequiresValidInput left false, the click goes through to the same code as before.

To find errors I walk down the logical tree from the window, asking Validation.GetHasError on each element and stopping at the first hit. The handler already searches upwards through the logical tree, so this stays with the same notion of what belongs to the window. Logical children can be plain objects, such as the string used as a button's content, so anything that is not a DependencyObject is skipped. The limits are worth knowing: elements generated from templates are not necessarily logical children, so their errors can be missed, while an error on a collapsed field still blocks the close. The check also sees only errors WPF has already recorded; a binding that updates on lost focus may not have run yet if the button is triggered by Enter.

A test should pin down four cases: an invalid field with the option on keeps the window open and the result unset; the same field with the option off closes; a valid window with the option on closes; and an error nested several panels deep is still found. The header comment promises an unconditional close, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * An attached IsOk property that makes a button close its window. Setting it to true subscribes a
  * shared static Click handler, and setting it to false unsubscribes it. On click, the handler
  * walks the logical tree up to the nearest Window, sets DialogResult to true when the thread is
- * modal, and then closes that window.
+ * modal, and then closes that window. A button that also sets RequiresValidInput leaves the window
+ * open while any element in its logical tree has a validation error.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,42 @@
         public static void SetIsOk(Button dependencyObj, bool value)
         {
             dependencyObj.SetValue(IsOkProperty, value);
+        }
+
+        public static readonly DependencyProperty RequiresValidInputProperty = DependencyProperty.RegisterAttached(
+            "RequiresValidInput", 
+            typeof(bool), 
+            typeof(ButtonBehavior), 
+            new PropertyMetadata(false));
+
+        public static bool GetRequiresValidInput(Button dependencyObj)
+        {
+            return (bool)dependencyObj.GetValue(RequiresValidInputProperty);
+        }
+
+        public static void SetRequiresValidInput(Button dependencyObj, bool value)
+        {
+            dependencyObj.SetValue(RequiresValidInputProperty, value);
+        }
+
+        private static bool HasValidationError(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+            {
+                return true;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                // Logical children can be plain objects, such as the text of a button.
+                DependencyObject childObject = child as DependencyObject;
+                if (null != childObject && HasValidationError(childObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void OnIsOkPropertyChanged(DependencyObject dependencyObj, DependencyPropertyChangedEventArgs eventArgs)
@@ -61,6 +98,12 @@
 
             Window parentWindow = FindParentWindow(senderButton);
             if (null == parentWindow)
+            {
+                return;
+            }
+
+            // Checked before DialogResult is touched, because setting it already closes a dialog.
+            if (GetRequiresValidInput(senderButton) && HasValidationError(parentWindow))
             {
                 return;
             }
